The grid's incremental row search can only go forward. While search text is pending, Backspace throws the whole text away instead of removing the last character, so one wrong key means retyping everything. Down steps to the next match, but plain Up leaves the search and just moves the cursor.

Backspace should shorten the pending text by one character and put the cursor back on the row the shorter text leads to. Plain Up should go to the previous match, continuing from the last match after the first. Down, Up with a modifier, and Backspace without pending text must behave as today.

The search state is SearchText plus SearchTimer, and AppendSearchChar is the only place that extends or repeats a search. Its first condition refuses every character from 1 to 31, calls ResetAutoSearch and returns false. Backspace is character 8, so it falls into that range. A user who has typed three characters and presses Backspace loses all three.

Further down, the same method has a branch for ch == 8 that is clearly meant to shorten the text. It can never run, because the first condition has already returned for that value. It would also be wrong if it did run: for "abc", Substring(SearchText.Length-1) is Substring(2), which gives "c". That keeps the last character instead of dropping it. So the intention exists in the code, but the feature does not, and loosening the first condition alone would only expose the second mistake.

The other half of the gap is direction. ProcessKeyDown has a special case for Down with pending text, which passes character 0 to AppendSearchChar as "find next". Up has no counterpart next to it, so it goes on to the ordinary cursor handling. A user who steps one match too far with Down has to go all the way round or start again.

I want Backspace to be handled before AppendSearchChar sees it. ProcessKeyPress is the right place, because it already treats Escape there, just above the call. A separate RemoveSearchChar method returns false when no text is pending, and the key then continues into AppendSearchChar and TypeIntoEditor exactly as it does now. With pending text the method returns true and the key counts as handled, which is the one difference in the return value that a caller of ProcessKeyPress can notice.

The less obvious question is where the shortened text should be searched from. Starting at the cursor row is simple, but it does not undo anything: the current row matched the longer text, so it also matches the shorter one, and the cursor would stay where the wrong character sent it. I therefore remember the start row of the first character's search in a private field, _searchStart, and search the shortened text from there.

Take a column where row 8 holds "arm", row 12 holds "axis" and row 20 holds "abbey", with the cursor on row 5 and a mode other than FromTop. Typing "a" starts at row 6 and selects row 8. Typing "b" makes the text "ab", starts at row 8 and selects row 20. Under the present lines, Backspace empties the text and the cursor stays on row 20. Under the new ones, the text becomes "a", the search starts at row 6 again, and the cursor returns to row 8.

Stepping has to update that remembered row. If the user types "a", presses Down to reach row 12 and then types "b", Backspace should lead back to row 12, because that is where the user was before the "b". So every successful step with Up or Down stores the row it reaches in _searchStart. In FromTop mode the first character stores Grid.Rows.Fixed, since that is where its search starts, and Backspace then repeats the search from the top.

For Up I need a backward search. The file only uses Grid.FindRow with a start row, and the last argument probably makes it wrap round to the top. I do not want to depend on an overload I have not confirmed, so FindPreviousMatch walks forward through the matches from the first non-fixed row and remembers the last one seen. It stops at the first match at or below the current row if it already knows one above it. Otherwise it carries on to the last match in the column.

With the same three rows and "a" pending, Up on row 12 meets row 8, then row 12, and returns 8. Up on row 8 has nothing above it, so it goes through 12 to 20 and returns 20. The loop continues only while the row found is greater than the previous one, so it ends whether FindRow wraps round or returns a negative number. If the current row is the only match, it is selected again. The cost is roughly a pass over the column, plus a second one when the last call wraps, which is acceptable for a single key press.

I limit Up to the case without Shift, Ctrl or Alt. The condition for Down does not check modifiers, and I leave that alone, since its behaviour should not change. Giving Up the same breadth would take Shift+Up and Ctrl+Up away from users who have text pending, and nobody needs that for finding a previous match.

Find next and find previous share everything except the row calculation, so I put both into SelectAdjacentMatch. AppendSearchChar still accepts character 0 and hands it over after the mode check, so the Down branch keeps its call. The next search still starts at the cursor row plus one, restarts the timer, and resets the search if nothing is found while reporting the key as handled. With character 0 gone from the remaining part of AppendSearchChar, the start calculation only has to deal with typed characters, and its comment has to be rewritten to say so.

There are a few edge cases around Backspace. Removing the only character ends the search through ResetAutoSearch, which also stops the timer, and the cursor stays on its row. Removing one of several restarts the timer, because the user is still working on the text. The shorter text may also lead to the row that is already selected, and then Grid.Select might not repaint the cell. I call InvalidateAutoSearch on the focus point first, which is the same call ResetAutoSearch makes after clearing the text.

When a typed character makes a longer text fail, AppendSearchChar empties SearchText and starts again with that character alone. That rule stays, so after such a failure Backspace has a single character to remove and ends the search. The restarted text has length 1, so it stores its own start row. One thing still has to be checked: whether a mouse click in the grid clears pending text, because otherwise Backspace would return to the area where the search began rather than to the clicked row.

Tests should pin down the sequence above: rows 8, 20 and 8 again for "a", "b" and Backspace, and row 12 when a Down step comes in between. They should cover Up from the middle match, from the first match and with a single match, in both FromTop and the other mode. I would also assert that Backspace without pending text is still unhandled, that Backspace on a single character leaves the cursor in place, and that Shift+Up with pending text does not go to the previous match.

@@ -4,8 +4,9 @@
  * shortcuts, F2/F4, IME, Escape, arrows and Tab), while ProcessKeyPress sees characters and tries
  * the search, then the editor, then the Enter action. The search state is SearchText plus
  * SearchTimer: each accepted character restarts the timer, and its tick calls ResetAutoSearch to
- * empty the text. TypeIntoEditor either forwards a character to an open editor or starts editing
- * the focused cell.
+ * empty the text. While text is pending, Down and Up step through the matching rows and Backspace
+ * takes back the last character. TypeIntoEditor either forwards a character to an open editor or
+ * starts editing the focused cell.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
 		internal KeyActionEnum EnterKeyAction;
 		internal KeyActionEnum TabKeyAction;
 		internal string SearchText;
+		/// <summary>
+		/// Row from which RemoveSearchChar looks for the shortened text: the start row of the first
+		/// character's search, or the row last reached with Up or Down. It has a meaning only while
+		/// SearchText is not empty.
+		/// </summary>
+		int _searchStart;
 		/// <summary>
 		/// Set while SendKeys.SendWait sends a Tab, so a Tab that comes back into ProcessKeyDown
 		/// during that call is not sent again.
@@ -239,6 +246,14 @@
 			// text but moves the search start one row down.
 			if (e.KeyCode == Keys.Down && HasSearchText() && AppendSearchChar('\0'))
 			{
+				return true;
+			}
+
+			// Plain Up with pending search text goes back to the previous match. With a modifier
+			// the key keeps its usual cursor or selection meaning.
+			if (e.KeyCode == Keys.Up && !shift && !ctrl && !alt && HasSearchText())
+			{
+				SelectAdjacentMatch(true);
 				return true;
 			}
 
@@ -371,6 +386,11 @@
 				return true;
 			}
 
+			// Backspace (8) shortens pending search text; without any it falls through and is
+			// treated like every other control character.
+			if (e.KeyChar == 8 && RemoveSearchChar())
+				return true;
+
 			if (AppendSearchChar(e.KeyChar))
 				return true;
 			if (TypeIntoEditor(e.KeyChar)) 
@@ -482,10 +502,17 @@
 		internal bool AppendSearchChar(char ch)
 		{
             Point cr = Grid.SelHandler.GetFocusPoint();
+			// Backspace is refused here too: ProcessKeyPress offers it to RemoveSearchChar first.
 			if (AutoSearchMode == AutoSearchEnum.None || (ch > 0 && ch < ' '))
 			{
 				ResetAutoSearch();
 				return false;
+			}
+
+			if (ch == 0)
+			{
+				SelectAdjacentMatch(false);
+				return true;
 			}
 
 			// A leading space on a check-box cell is refused so it can toggle the check instead.
@@ -497,27 +524,26 @@
 			if (!HasSearchText() && ch > ' ')
 				ResetAutoSearch();
 
-			// Restarting the timer makes the text expire SearchDelay after the last keystroke.
-			SearchTimer.Stop();
-			SearchTimer.Start();
-
-			if (ch == 8 && SearchText.Length > 0)
-				SearchText = SearchText.Substring(SearchText.Length-1);
+			RestartSearchTimer();
 			
 			// Leading spaces are dropped; a space is added only after some text exists.
 			if (ch > ' ' || (ch == ' ' && SearchText.Length > 0))
 				SearchText += ch;
 
-			// The first character and find-next start one row below the cursor so the current row
-			// is not matched again. E.g. cursor on row 5: "a" starts at 6, then "ab" starts at 5,
-			// keeping row 5 if it still matches. FromTop starts at the first non-fixed row except
-			// for find-next.
+			// The first character starts one row below the cursor so the current row is not matched
+			// again, and later characters start on the cursor row, which is kept if it still
+			// matches. E.g. cursor on row 5: "a" starts at 6 and finds row 8, then "ab" starts at
+			// 8. FromTop always starts at the first non-fixed row.
 			int start = cr.Y;
-			if (SearchText.Length == 1 || ch == 0) start++;
-			if (AutoSearchMode == AutoSearchEnum.FromTop && ch != 0)
+			if (SearchText.Length == 1) start++;
+			if (AutoSearchMode == AutoSearchEnum.FromTop)
 				start = Grid.Rows.Fixed;
 
-            int row = Grid.FindRow(SearchText, start, cr.X, false, false, true);
+			// Remembered so that Backspace can repeat the search from the same place.
+			if (SearchText.Length == 1)
+				_searchStart = start;
+
+			int row = FindMatch(start, cr.X);
 			if (row >= 0)
 			{
 				Grid.Select(row, cr.X, true);
@@ -535,6 +561,99 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Takes back the last character of the pending search text and selects the row that the
+		/// shorter text leads to. Returns false, changing nothing, when no text is pending.
+		/// </summary>
+		internal bool RemoveSearchChar()
+		{
+			if (!HasSearchText()) return false;
+
+			// Taking back the only character ends the search; the cursor stays where it is.
+			if (SearchText.Length == 1)
+			{
+				ResetAutoSearch();
+				return true;
+			}
+
+			RestartSearchTimer();
+			SearchText = SearchText.Substring(0, SearchText.Length - 1);
+
+			// The focused cell is repainted even if the shorter text leads to the same row.
+			Point cr = Grid.SelHandler.GetFocusPoint();
+			Grid.InvalidateAutoSearch(cr);
+
+			// The cursor row matches the shorter text as well, so starting there would not undo
+			// the jump made by the removed character.
+			int row = FindMatch(_searchStart, cr.X);
+			if (row >= 0)
+				Grid.Select(row, cr.X, true);
+			else
+				ResetAutoSearch();
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the next or the previous row that matches the pending search text. The search is
+		/// cleared when no row matches.
+		/// </summary>
+		internal void SelectAdjacentMatch(bool previous)
+		{
+			RestartSearchTimer();
+
+			Point cr = Grid.SelHandler.GetFocusPoint();
+			int row = previous
+				? FindPreviousMatch(cr.Y, cr.X)
+				: FindMatch(cr.Y + 1, cr.X);
+			if (row < 0)
+			{
+				ResetAutoSearch();
+				return;
+			}
+
+			// A later Backspace should come back to the row chosen here.
+			_searchStart = row;
+			Grid.Select(row, cr.X, true);
+		}
+
+		/// <summary>
+		/// Looks for the search text in a column, beginning at the start row. The result is
+		/// negative when no row matches.
+		/// </summary>
+		internal int FindMatch(int start, int col)
+		{
+			return Grid.FindRow(SearchText, start, col, false, false, true);
+		}
+
+		/// <summary>
+		/// Returns the nearest match above the current row, or the last match in the column when
+		/// there is none above. E.g. matches on rows 8, 12 and 20: 12 gives 8, and 8 gives 20.
+		/// </summary>
+		internal int FindPreviousMatch(int current, int col)
+		{
+			int last = -1;
+			int row = FindMatch(Grid.Rows.Fixed, col);
+
+			// Matches come in ascending order; a row that is not greater than the one before means
+			// that the search has wrapped or found nothing.
+			while (row > last)
+			{
+				if (row >= current && last >= 0 && last < current) break;
+				last = row;
+				row = FindMatch(row + 1, col);
+			}
+			return last;
+		}
+
+		/// <summary>
+		/// Restarting the timer makes the text expire SearchDelay after the last keystroke.
+		/// </summary>
+		void RestartSearchTimer()
+		{
+			SearchTimer.Stop();
+			SearchTimer.Start();
+		}
+
 		internal void ResetAutoSearch()
 		{
 			if (SearchTimer.Enabled)	SearchTimer.Enabled = false;
